The rule that decides whether a point, line or polygon may be shown at the current view scale is written out three times in the layer's context queries. Only the point query explains it, including that a negative limit means no limit. In the line and polygon queries the rule is also tangled into one long negated condition with the bounds test. Any correction has to be made three times, and the kinds could drift apart on one chart. State the rule and its explanation once, with every query returning the same items in the same order as today.

The three queries each carry their own spelling of one rule. An item is skipped when its MinScale is zero or more and below context.ViewScale, or when its MaxScale is zero or more and above context.ViewScale. The point query has this as a condition of its own, with a comment on what a negative limit means. The line and polygon queries repeat the comparisons with different variable names, then append the viewBounds.Coincides test to the same chain of ors.

The cause is simply that the rule has no home. ENCPoints, ENCLine and ENCPolygon each offer MinScale and MaxScale, and each loop reads them directly. The result is awkward to read: in the line and polygon loops one has to work out that four comparisons joined by mixed operators form two scale limits, that a third alternative is about location, and that the whole thing says when not to yield. Someone who changes how a limit at exactly the view scale is treated has to find all three copies.

I want one private static method, ScaleAdmitsView, that takes the two limits and the rendering context and answers the positive question. Inside it I name the two ways of failing, zoomed out too far and zoomed in too far, because the scale numbers are denominators and the direction of each comparison is easy to misread. The explanation of negative limits moves there from the point query. Each loop then says when it yields an item instead of when it skips one, which removes the continue and the negation in front of Coincides.

Passing the limits as plain values avoids needing a shared base type or interface for the three item classes, which would reach into other files for a small gain. I take them as double, since whole-number and floating limits both convert to it implicitly. The declared types still have to be checked when this is built; if they are int, as chart scale denominators probably are, the conversion is exact. I could also fold the bounds test into the method, but points use Contains on their first position, and only when they are point features, while lines and polygons use Coincides on Bounds. Those are different questions, so location stays with each query.

An example with a limit: a line with MinScale 50000 and MaxScale -1 at ViewScale 100000. Today 50000 is at least zero and below 100000, so the loop continues past it. With the new method zoomedOutTooFar is true, the method returns false and the line is not yielded. At ViewScale 50000 the comparison 50000 < 50000 is false and the negative MaxScale sets no limit, so both forms go on to the bounds test and yield the line if that passes.

Zero needs care, because it counts as a real limit. A MinScale of 0 at ViewScale 100000 is rejected today and must still be rejected, so the >= 0 comparisons stay exactly as they are. I also keep the original less-than and greater-than comparisons and negate their result, instead of rewriting them as their opposites. If ViewScale were ever not a number, every comparison would be false and the item would pass the scale test, as it does now.

Order matters in two spots. In the point query the off-screen test, which reads p[0], stays ahead of the scale test. In the other two, the scale test stays to the left of Coincides, so an item outside its scale range still never reaches the bounds test. All three remain iterators that use yield return, so evaluation stays lazy and no signature changes. The providers that construct ENCLayer need no adjustment.

Tests should run the same limits through all three queries with an item inside the view bounds: negative limits on both sides, a view scale equal to MinScale, one equal to MaxScale, one just outside each, and a MinScale of 0. For lines and polygons, an item within its scale range but outside the bounds should still be left out.

@@ -46,13 +46,8 @@
                 if (p.DataContext is Feature f && f.GeometricPrimitive == GeometricPrimitive.Point &&
                     !context.viewBounds.Contains(p[0].Latitude, p[0].Longitude)) continue;
 
-                // A negative limit means no limit; otherwise the view scale must lie between
-                // MaxScale and MinScale, e.g. MinScale 50000 with ViewScale 100000 is skipped.
-                if (pen.MinScale >= 0 && pen.MinScale < context.ViewScale ||
-                    pen.MaxScale >= 0 && pen.MaxScale > context.ViewScale)
-                    continue;
-
-                yield return p;
+                if (ScaleAdmitsView(pen.MinScale, pen.MaxScale, context))
+                    yield return p;
             }
         }
 
@@ -62,12 +57,9 @@
             foreach (var l in Lines.OrderBy(p => p.DisplayPriority))
             {
                 var segment = (ENCLine)l;
-                if (segment.MinScale >= 0 && segment.MinScale < context.ViewScale ||
-                    segment.MaxScale >= 0 && segment.MaxScale > context.ViewScale ||
-                    !context.viewBounds.Coincides(segment.Bounds, true))
-                    continue;
-
-                yield return l;
+                if (ScaleAdmitsView(segment.MinScale, segment.MaxScale, context) &&
+                    context.viewBounds.Coincides(segment.Bounds, true))
+                    yield return l;
             }
         }
 
@@ -76,12 +68,9 @@
             foreach (var p in Polygons.OrderBy(p => p.DisplayPriority))
             {
                 var polygon = (ENCPolygon)p;
-                if (polygon.MinScale >= 0 && polygon.MinScale < context.ViewScale ||
-                    polygon.MaxScale >= 0 && polygon.MaxScale > context.ViewScale ||
-                    !context.viewBounds.Coincides(polygon.Bounds, true))
-                    continue;
-
-                yield return p;
+                if (ScaleAdmitsView(polygon.MinScale, polygon.MaxScale, context) &&
+                    context.viewBounds.Coincides(polygon.Bounds, true))
+                    yield return p;
             }
         }
 
@@ -89,6 +78,21 @@
         /// Images are returned without scale or bounds filtering.
         /// </summary>
         public IEnumerable<Image> ImagesInContext(RenderingContext context) => Images;
+
+        /// <summary>
+        /// Tells whether an item with the given scale limits may be shown at the context's view
+        /// scale. A negative limit means no limit; otherwise the view scale must lie between
+        /// maxScale and minScale, both included, e.g. minScale 50000 with ViewScale 100000 is not
+        /// admitted.
+        /// </summary>
+        private static bool ScaleAdmitsView(double minScale, double maxScale, RenderingContext context)
+        {
+            // Scales are denominators, so a larger view scale means a wider view.
+            bool zoomedOutTooFar = minScale >= 0 && minScale < context.ViewScale;
+            bool zoomedInTooFar = maxScale >= 0 && maxScale > context.ViewScale;
+
+            return !(zoomedOutTooFar || zoomedInTooFar);
+        }
 
         
         public IRenderCache Cache
